The setting behind a BIOS current value, as readable text, is only available inside the one-line dump. Code that wants the selected enumeration strings, the boot order, the collection members or the active config set has to cut them out of quoted text meant for people, and that breaks as soon as a value contains a quote. Let callers ask any current value for its resolved values directly, as separate strings in stored order, the same way for every value type. A type with no known data should report no values. The existing dumps must stay exactly as they are.

Each kind of current value can describe itself against an attribute table, and the description is one string. For an enumeration, the loop looks up the string for each stored index, wraps it in quotes with a space in front, appends it, then closes the bracket and returns the whole line. The useful part, the resolved string, exists for a moment inside that loop and is then fused into the line.

The same happens for the other kinds. The boot settings loop resolves each entry through PossibleBootSourceStringHandles, the collection loop resolves each handle through GetNameForAttribute, and the config set picks one handle out of PossibleBiosConfigStringHandles. All the lookup knowledge is there, but it comes out only as prose for a log or a console.

A caller that wants data therefore has to parse the dump, and the dump is not safe to parse. Nothing escapes the quotes. If a string value holds Rack "B", its dump ends with : STRING "Rack "B"", and a reader splitting on quotes gets the wrong pieces. For lists it is worse, because a quote followed by a space is also what separates one entry from the next.

The alternative for a caller is to repeat the lookup: fetch the attribute, cast it to the matching attribute class, and index its possible handles with the stored byte. That asks every caller to know which table goes with which value type, and that knowledge belongs with the value classes, which already apply it for their dumps.

So I want one virtual method on CaciValueTableRecord that takes the attribute table and returns the current values as a read-only list of strings, overridden by each kind of value. I call it GetCurrentValues. Putting it on the base class matters because the program already casts attribute values to CaciValueTableRecord to read the type from the header, and elsewhere it compares the runtime type with CaciValueBiosEnumeration. A member on the base class is reachable after the first of those steps, with no need for a branch per type.

I considered separate, differently named members on each class, such as one for boot sources and one for collection names. They would read well in isolation, but a caller showing a settings list would still need the type ladder. I also considered adding the member to the ICaciValueTableRecord interface. That would oblige every implementer to follow, and there may be others, so I leave the interface alone. The base class gives the benefit without that cost.

The return type is a list even for kinds that hold a single value. A string value and an integer value each give one element, and so does a config set. This keeps the contract uniform: the caller iterates, and the number of elements is the number of current values. An IReadOnlyList backed by a fresh array also means that the caller does not get hold of the indexes or handles that the value itself stores.

Take an enumeration whose stored indexes are 2 and 0, on an attribute whose possible strings are Disabled, Enabled and Auto. Today the dump finishes with "Auto" "Disabled"] and that is the only place the two words appear together. With the new method the caller receives two elements, Auto and then Disabled. The order is that of the stored indexes, not of the possible values, and for boot settings the order is the whole point.

For an integer whose CurrentValue is 30, the dump ends with : INTEGER 30, and the new method gives the single element 30 as decimal text. The numeric property remains the better choice for arithmetic; the text form is there so that a generic display does not have to special-case integers. The property is an unsigned number formatted without a format string, so there is no sign or grouping to worry about, and the digits match the dump.

The base implementation returns an empty list. The base record has only a handle and a type, as its dump shows, so there is nothing honest to report for an unknown type. An empty list can also come from an enumeration, boot settings or collection value with no entries. I accept that overlap, because the type in the header separates the two cases for anyone who cares, and throwing would punish callers that simply walk over everything.

Failure behaviour should follow the dumps. A stored index beyond the possible values makes the dump throw today, and the new lookups index the same lists in the same way, so they throw too. An attribute of a different class makes the cast fail. I do not want to substitute a placeholder string: a caller that receives data should not mistake a made-up word for a BIOS setting.

It is tempting to rebuild the dumps on top of the new method and remove the repeated lookup. I choose not to. The dump interleaves the name lookup for the header with the lookups for the values, and resolving the whole list up front would change which failure surfaces first when both the name and an index are bad. The repeated part is one expression per kind, and leaving the dumps alone guarantees that their text and exceptions do not move.

The only other need is the System.Collections.Generic namespace for the list type. The constructors can stay as they are, since the method works entirely from what each value already keeps after parsing. Nothing is cached either: the enumeration indexes, the string and the integer are probably settable from outside, and computing on each call means the answer always reflects the present content.

Tests should pin the order and the count first: an enumeration with indexes 2 and 0 gives exactly two strings in that order, and a boot settings value does the same with its sources. A collection should return attribute names rather than strings looked up by handle, since mixing up those two kinds of handle is the easiest mistake here. A config set with index 1 should give one element, the second possible string. A string containing a quote should come back whole, a plain base record should give an empty list, and an out-of-range index should still throw. It is also worth asserting one dump per kind, so that its text is held fixed alongside the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Torritix.TrustedDevice.SMBiosTableLib.Exceptions;
@@ -43,6 +44,21 @@
         public virtual string ToString(IPldmAttributeTable table)
         {
             return $"Value: Handle {Header.AttributeHandle}, Type 0x{Header.AttributeType:x} Name \"{table.GetNameForAttribute(Header.AttributeHandle)}\"";
+        }
+
+        /// <summary>
+        /// Gets the current values as separate strings, with every index or handle resolved to its text.
+        /// </summary>
+        /// <remarks>
+        /// Derived types return one element per current value, in the order the values are stored.
+        /// A type that holds a single value returns one element.
+        /// </remarks>
+        /// <param name="table">The attribute table used to resolve indexes and handles</param>
+        /// <returns>The current values; empty when the type has no known data</returns>
+        public virtual IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            // Only the header is known here, so there is no value to report.
+            return new string[0];
         }
     }
 
@@ -123,6 +139,25 @@
             str.Append("]");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Gets the strings of the currently selected enumeration values
+        /// </summary>
+        /// <param name="table">The attribute table that holds the possible values</param>
+        /// <returns>One string per selected value, in stored order</returns>
+        /// <exception cref="InvalidCastException">The attribute is not an enumeration attribute</exception>
+        public override IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            CaciAttributeBiosEnumeration attribute = (CaciAttributeBiosEnumeration)table.GetAttribute(Header.AttributeHandle);
+            string[] values = new string[CurrentValueStringHandleIndexes.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // As in the string dump, an index outside the possible values throws.
+                byte index = CurrentValueStringHandleIndexes[i];
+                values[i] = table.GetStringForHandle(attribute.PossibleValueStringHandles[index]);
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -181,6 +216,17 @@
         public override string ToString(IPldmAttributeTable table)
         {
             return base.ToString(table) + ": STRING \"" + CurrentString + "\"";
+        }
+
+        /// <summary>
+        /// Gets the current string as the only value
+        /// </summary>
+        /// <param name="table">The attribute table; not needed, since the value holds its own text</param>
+        /// <returns>A single element, the current string without quotes</returns>
+        public override IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            // An empty string is still a value, so it gives one empty element and not an empty list.
+            return new string[] { CurrentString };
         }
     }
 
@@ -240,6 +286,17 @@
         {
             return $"{base.ToString(table)}: INTEGER {CurrentValue}";
         }
+
+        /// <summary>
+        /// Gets the current integer as the only value
+        /// </summary>
+        /// <param name="table">The attribute table; not needed, since the value holds its own number</param>
+        /// <returns>A single element, the current value in decimal</returns>
+        public override IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            // Same digits as in the string dump.
+            return new string[] { CurrentValue.ToString() };
+        }
     }
 
     /// <summary>
@@ -321,6 +378,25 @@
             str.Append("]");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Gets the strings of the boot sources in the current boot order
+        /// </summary>
+        /// <param name="table">The attribute table that holds the possible boot sources</param>
+        /// <returns>One string per boot source, first boot source first</returns>
+        /// <exception cref="InvalidCastException">The attribute is not a boot settings attribute</exception>
+        public override IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            CaciAttributeBiosBootConfigSettings attribute = (CaciAttributeBiosBootConfigSettings)table.GetAttribute(Header.AttributeHandle);
+            string[] values = new string[_bootSourceStringHandleIndexes.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // As in the string dump, an index outside the possible boot sources throws.
+                byte index = _bootSourceStringHandleIndexes[i];
+                values[i] = table.GetStringForHandle(attribute.PossibleBootSourceStringHandles[index]);
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -389,6 +465,22 @@
             }
             str.Append("]");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes in the collection
+        /// </summary>
+        /// <param name="table">The attribute table that holds the attribute names</param>
+        /// <returns>One attribute name per member, in stored order</returns>
+        public override IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            string[] values = new string[_attributeHandles.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // Members are attribute handles, so the name lookup applies and not the string lookup.
+                values[i] = table.GetNameForAttribute(_attributeHandles[i]);
+            }
+            return values;
         }
     }
 
@@ -438,5 +530,18 @@
             // index outside that list throws.
             return base.ToString(table) + ": CONFIG \"" + table.GetStringForHandle(attribute.PossibleBiosConfigStringHandles[_currentConfigSetStringHandleIndex]) + "\"";
         }
+
+        /// <summary>
+        /// Gets the string of the current config set as the only value
+        /// </summary>
+        /// <param name="table">The attribute table that holds the possible config sets</param>
+        /// <returns>A single element, the current config set string</returns>
+        /// <exception cref="InvalidCastException">The attribute is not a config set attribute</exception>
+        public override IReadOnlyList<string> GetCurrentValues(IPldmAttributeTable table)
+        {
+            CaciAttributeBiosConfigSet attribute = (CaciAttributeBiosConfigSet)table.GetAttribute(Header.AttributeHandle);
+            // As in the string dump, an index outside the possible config strings throws.
+            return new string[] { table.GetStringForHandle(attribute.PossibleBiosConfigStringHandles[_currentConfigSetStringHandleIndex]) };
+        }
     }
 }
